Storing goods in the inventory ignores most of the requested amount. Goods whose capacity is 1 always get exactly one unit, whatever amount is asked for. Stackable goods are handed in one piece to the first matching stack, even when that stack has room for only part of them. The amount should be spread over as many slots as it needs. Each slot should take only what it can hold. The result should be true only when every unit found a place. Callers that give out several items at once also need a way to learn how many units did not fit. A non-positive amount should store nothing.

Today both public `StoreGoods` overloads end in one call to `slot.StoreGoods`. For goods with `m_Property.capacity == 1` the method finds one empty slot and stores `1` in it, so the `amount` argument is dropped. Asking for three swords gives one sword and `true`. For stackable goods, `FindFreeSlot` returns the first slot whose `m_SlotIndex` matches the ID and that is not `isFill()`, or else the first empty slot. The whole `amount` then goes into that one slot. Whether the slot can hold it is never checked. `isFill()` is only asked once, before anything is stored.

Here is an example. Say goods with ID 7 stack to 10, a slot A already holds 8 of them, and 5 more are stored. Under the current lines `FindFreeSlot(7)` returns A, because it is not full. A then receives all 5 and the method returns `true`. A probably ends up past its capacity, or `Slot` silently clips it. In neither case do the extra units move to another slot. A second example is capacity-1 goods with `amount` 3 and two empty slots. One unit is stored and the result is `true`, although two units were lost.

The root cause is that the placement decision is made once per call, not once per unit. `isFill()` is the only capacity signal the inventory has. I don't know a slot's current count or its remaining room, only whether it is full. So the honest way to respect capacity is to store a unit, then ask again where the next unit should go. Each unit goes through `FindFreeSlot` or `FindEmptySlot`, then `slot.StoreGoods(Goods, 1)`, until the amount is used up or no slot is returned.

I thought about computing the remaining room per slot and storing chunks. That needs a count from `Slot` that this class doesn't use today, and guessing at it would tie the inventory to internals I shouldn't assume. Storing one unit at a time relies only on what the class already calls: `StoreGoods` on a slot, `isFill()`, `m_SlotIndex` and the child count. The current stacking path already calls `slot.StoreGoods` on a slot that holds goods, so a store into an occupied slot probably adds to its stack. That still has to be checked in `Slot`, and it is the main assumption here. The first unit placed into an empty slot probably sets its `m_SlotIndex`, since `FindFreeSlot` already depends on that. The next iteration then stacks onto it instead of opening another empty slot.

The capacity-1 branch and the stackable branch collapse into one loop. The only difference left is which finder is asked. Capacity-1 goods ask `FindEmptySlot` every time, so each unit gets its own slot. Stackable goods ask `FindFreeSlot` with the goods ID. I keep the comparison `Goods.m_Property.capacity == 1` exactly as it is, so the two groups of goods stay split the same way.

One hazard appears only once the loop exists. `FindEmptySlot` treats a slot as empty when it has no child *or* when it is not active in the hierarchy. An inactive slot keeps looking empty after something is stored in it. Today that matters once per call. In a loop it would be picked for every unit, and a pile of capacity-1 goods would land in one hidden slot. To avoid that without changing what counts as empty, the loop keeps a list of slots it has already used in this call. `FindEmptySlot` skips those. `FindFreeSlot` passes the list through to its empty-slot fallback and doesn't use it for stacking, because stacking onto a slot used a moment ago is exactly what should happen. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

Both finders are private, so I can give them an optional parameter that defaults to null. Any other call inside the class keeps its old meaning. `OnEnable`, `Update` and the panel fading are untouched.

With the loop the result has to mean something precise. It becomes "every requested unit was stored". If slots run out partway, the units placed so far stay placed, because `Slot` offers no way to take them back and a rollback would need one. The method then returns `false`. That is consistent with the existing doc comment on the ID overload, which says the return tells whether the knapsack was big enough. Since a partial store is now possible, a caller that gives out a reward needs to know how much is left to drop on the ground or mail elsewhere. So I add overloads of `StoreGoods` for both the ID form and the goods form that take an `out int leftover`. The existing two-argument forms keep their signatures and defaults and simply forward with a discarded leftover. The subclass `KnapsackPanel` and any calls like `StoreGoods(id)` or `StoreGoods(goods, n)` compile and resolve as before. Overload resolution stays unambiguous, because the new forms need the `out` argument.

A non-positive amount gets an explicit rule. Under the current lines an `amount` of 0 on capacity-1 goods still stores one unit, and on stackable goods it passes 0 to a slot. Neither makes sense. The new method sets `leftover` to 0, stores nothing and returns `false`. A null `Goods` also returns `false` as before. Its `leftover` is the requested amount, because nothing of it was placed.

Under the new lines the first example goes like this. Units one and two go to A. After that `isFill()` is presumably true for A, since it reached 10, and `FindFreeSlot` falls back to the first empty slot B. Unit three lands in B and units four and five stack onto B through the ID match. The result is `true` with `leftover` 0. In the capacity-1 example, two units go into the two empty slots. On the third pass `FindEmptySlot` returns null, the loop stops, and the call returns `false` with `leftover` 1.

The comments that describe storing have to follow. The header's sentence about returning false names the new conditions and the partial placement. The comment above the old capacity-1 branch is replaced by one that explains the per-unit loop. The comments in both finders mention that slots already taken during the call are skipped. The Chinese doc comment on the ID overload stays true as written.

Tests should pin down several cases. A stack that is almost full spills into the next empty slot instead of exceeding capacity. Capacity-1 goods with `amount` n occupy n slots when n are free. With fewer free slots they fill all of them and report the rest as `leftover` with a `false` result. An inactive empty-looking slot receives at most one capacity-1 unit per call. An amount of 0 or less stores nothing and returns `false`. Null goods return `false` without touching any slot. A plain call with `amount` 1 should behave exactly as it does today for both kinds of goods.

@@ -1,9 +1,11 @@
 /*
  * Base inventory view. When enabled it collects the Slot components under childList; it then
  * places goods into them by ID or by KnapsackGoods. It also fades childList's CanvasGroup toward a
- * target alpha that ShowPanel and HidePanel set. Storing returns false when the goods are null or
- * no slot fits.
+ * target alpha that ShowPanel and HidePanel set. Storing spreads the amount over as many slots as
+ * it needs and returns false when the goods are null, the amount is not positive, or not every
+ * unit fits; units that did fit stay stored, and the out overloads report how many were left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Inventory : MonoBehaviour {
@@ -43,53 +45,68 @@
     /// <returns>背包是否足够放入物品</returns>
     public bool StoreGoods(int ID, int amount = 1)
     {
+        int leftover;
+        return StoreGoods(ID, amount, out leftover);
+    }
+
+    /// <summary>
+    /// 给予物品方法，并返回放不下的数量
+    /// </summary>
+    /// <param name="ID">物品ID</param>
+    /// <param name="amount">物品数量</param>
+    /// <param name="leftover">没有放入背包的数量</param>
+    /// <returns>背包是否足够放入物品</returns>
+    public bool StoreGoods(int ID, int amount, out int leftover)
+    {
         KnapsackGoods Goods = KnapsackManager.GetIns.GetGoodsWithID(ID);
-        return StoreGoods(Goods, amount);
+        return StoreGoods(Goods, amount, out leftover);
     }
 
     public bool StoreGoods(KnapsackGoods Goods, int amount = 1)
     {
-        if (Goods == null)
+        int leftover;
+        return StoreGoods(Goods, amount, out leftover);
+    }
+
+    public bool StoreGoods(KnapsackGoods Goods, int amount, out int leftover)
+    {
+        leftover = amount > 0 ? amount : 0;
+        if (Goods == null || amount <= 0)
         {
             return false;
         }
-        // Goods with capacity 1 always take a new empty slot and store exactly one, ignoring
-        // amount; other goods first try to stack.
-        if (Goods.m_Property.capacity == 1)
+        // Units are placed one at a time so a stack that becomes full spills into the next slot.
+        // Goods with capacity 1 take a new empty slot for every unit; other goods first try to
+        // stack. Slots used during this call are never treated as empty again.
+        List<Slot> taken = new List<Slot>();
+        while (leftover > 0)
         {
-            Slot slot = FindEmptySlot();
-            if (slot != null)
+            Slot slot = Goods.m_Property.capacity == 1
+                ? FindEmptySlot(taken)
+                : FindFreeSlot(Goods.m_Property.ID, taken);
+            if (slot == null)
             {
-                slot.StoreGoods(Goods, 1);
+                break;
             }
-            else
+            slot.StoreGoods(Goods, 1);
+            leftover--;
+            if (!taken.Contains(slot))
             {
-                return false;
+                taken.Add(slot);
             }
         }
-        else
-        {
-            Slot slot = FindFreeSlot(Goods.m_Property.ID);
-            if (slot != null)
-            {
-                slot.StoreGoods(Goods, amount);
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return true;
+        return leftover == 0;
     }
 
-    Slot FindFreeSlot(int slotID)
+    Slot FindFreeSlot(int slotID, List<Slot> taken = null)
     {
         foreach (var item in slotList)
         {
             if(item.transform.childCount>0)
             {
                 // Stacking matches a slot's m_SlotIndex against the goods ID and needs the slot to
-                // have a child and not be full; if no slot fits, the first empty slot is used.
+                // have a child and not be full; if no slot fits, the first empty slot that is not
+                // in taken is used.
                 if (item.m_SlotIndex == slotID && !item.isFill())
                 {
 
@@ -97,13 +114,19 @@
                 }
             }
         }
-        return FindEmptySlot();
+        return FindEmptySlot(taken);
     }
 
-    Slot FindEmptySlot()
+    Slot FindEmptySlot(List<Slot> taken = null)
     {
         foreach (var item in slotList)
         {
+            // Slots in taken already received goods during the current store and are skipped,
+            // since an inactive slot would otherwise keep looking empty.
+            if (taken != null && taken.Contains(item))
+            {
+                continue;
+            }
             // A slot counts as empty when it has no child or is inactive in the hierarchy; the
             // first one in slotList order wins.
             if (item.transform.childCount == 0 || !item.transform.gameObject.activeInHierarchy)
